The cloud stand-in used by the tests is built, silenced and started in two places: at first start and again when it is brought back after an unreachable call. The two copies can drift apart. Only the first start points the client at the server's address. Starting the stand-in should live in one place, so every start gets the same setup. Test behaviour must not change.

Today `Start()` does everything inline. It opens a `TcpListener` on port 0 to find a free loopback port. It builds a temp state path and constructs `CloudServer(port, state)` with `Log = _ => { }`. It calls `Server.Start()` and then writes `ClientConstant.WebApiAddress` and `ClientConstant.Weixin_Qrc_Url` from the port. `Unreachable` saves state, stops the server, runs the call, and then in its `finally` repeats the construction by hand: `new CloudServer(old.Port, old.StateFile) { Log = _ => { } }` followed by `Server.Start()`. So "how a quiet stand-in is launched" is written twice. The restart copy skips the address wiring. That is fine only because it reuses the same port. Any later change to launching, such as another setting or a different log sink, would have to be made twice, and it is easy to miss the restart path.

I want one private helper that takes a port and a state file, builds the silenced server, starts it, assigns `Server`, and points the two `ClientConstant` addresses at that port. Both `Start()` and `Unreachable` call it. I also pull the free-port probe into its own small helper. That keeps `Start()` readable as "pick a port, pick a state file, launch" and stops the listener juggling from cluttering it. I prefer this to a factory that only returns the `CloudServer`. A bare factory would still leave the address wiring in `Start()` alone, and that wiring belongs to launching the stand-in.

The visible difference is that a restart now re-assigns the two addresses. Because `Unreachable` passes `old.Port`, the strings come out identical. Take a first start on port 50123. Today `WebApiAddress` becomes "http://127.0.0.1:50123/" and stays that way through the restart. With the helper it becomes "http://127.0.0.1:50123/" at first start and is set to the same string again after the restart. `Weixin_Qrc_Url` behaves the same way with "http://127.0.0.1:50123/showqrcode?ticket=". The class comment says `OauthWebClient` reads the address only once, so writing the same value again is harmless. The order also stays the same: the server starts before the addresses are written.

Locking stays as it is. `Start()` still does its work under `Lock`. `Unreachable` still restarts outside it, as it does today. `Server` is still null until the first launch, so the `Server == null` check keeps its meaning. The temp file name pattern is unchanged, and so are the empty log lambda and the listener sequence. The last two just live in the helpers now.

Callers rely on `Start()` returning the running server, on `CloudServer.State` surviving a pass through `Unreachable`, and on `Server` always pointing at the live instance. None of that changes. The existing window test, which runs a click while the stand-in is unreachable and then calls `Start()` again, already covers the restart path, and it should pass unchanged.

@@ -27,15 +27,8 @@
             {
                 if (Server == null)
                 {
-                    var listener = new TcpListener(IPAddress.Loopback, 0);
-                    listener.Start();
-                    var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-                    listener.Stop();
                     var state = Path.Combine(Path.GetTempPath(), "cloudapi-" + Guid.NewGuid().ToString("N") + ".json");
-                    Server = new CloudServer(port, state) { Log = _ => { } };
-                    Server.Start();
-                    ClientConstant.WebApiAddress = string.Format("http://127.0.0.1:{0}/", port);
-                    ClientConstant.Weixin_Qrc_Url = string.Format("http://127.0.0.1:{0}/showqrcode?ticket=", port);
+                    Launch(FreePort(), state);
                 }
                 return Server;
             }
@@ -53,9 +46,27 @@
             }
             finally
             {
-                Server = new CloudServer(old.Port, old.StateFile) { Log = _ => { } };
-                Server.Start();
+                Launch(old.Port, old.StateFile);
             }
+        }
+
+        /// <summary>A loopback port nothing listens on right now.</summary>
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>Starts a quiet stand-in on the port with the state file and points the client at it.</summary>
+        private static void Launch(int port, string stateFile)
+        {
+            Server = new CloudServer(port, stateFile) { Log = _ => { } };
+            Server.Start();
+            ClientConstant.WebApiAddress = string.Format("http://127.0.0.1:{0}/", port);
+            ClientConstant.Weixin_Qrc_Url = string.Format("http://127.0.0.1:{0}/showqrcode?ticket=", port);
         }
 
         /// <summary>
